Make dates survive a decode followed by an encode. Today the yyyy-MM-dd text that decoding yields is read back by the rules of the machine's culture, so under a non-Gregorian calendar such as the Thai one an ordinary date is rejected. The text for an empty date, 1900-00-00, is rejected everywhere. Both should encode to the bytes they came from, while culture-style date texts keep working.

The class summary describes an asymmetry: a date is read as yyyy-MM-dd text but written from a date text of the current culture. The Date branch of Write turns the value into a string and hands it to DateTime.Parse with CultureInfo.CurrentCulture. In a culture whose calendar is Gregorian that usually goes unnoticed. In one with another calendar, the year in the decoded text is counted in the wrong era, and a perfectly good value fails.

Take 2024-03-15 under th-TH. The present lines read 2024 as a Buddhist year, which is 1481, so the range check throws the OverflowException about no HART date. With the fixed form recognised first, the same text gives day 15, month 3 and year byte 124 in any culture. The second failure needs no special culture. A null value leaves the three bytes 0, and by the summary's layout those bytes read as year 1900, month 00, day 00. When 1900-00-00 comes back to Write, DateTime.Parse throws a FormatException because no such day exists. I treat that one text like null, so the bytes stay 0.

I could switch the whole branch to the invariant culture, but that would break date texts typed in the local style, which the summary promises to accept. I could also make decoding return null for an empty date, but that changes a value callers get today, so I would rather teach the writing side to accept what the reading side produces. Accepting any day and month digits is too loose: a typing mistake such as 2024-13-45 must still be refused.

The delicate case is a Thai user who types 2567-03-15, meaning 2024. It has the same shape as the decoded form, and today it works. So I take the fixed form as Gregorian only when its year lies in 1900 to 2155, the span the year byte can hold, and otherwise fall back to the culture parse exactly as now. The Buddhist years that land in that span run from 2443 to 2698, so the two readings do not collide there. The existing range check stays behind both paths, and a year out of range still overflows. A DateTime value turned into text normally carries a time, so it does not match the exact form and takes the culture path as before. A partly empty date, say with a year but day 0, still throws; I leave that alone because it is neither a date nor the empty marker.

The summary has to state the new rule, since its present wording names only the current culture. Tests should set the current culture to th-TH and check that 2024-03-15 and 2567-03-15 both give 15, 3, 124, that 1900-00-00 gives three zero bytes, that 2024-13-45 still throws a FormatException, and that a local-style text still encodes under a Gregorian culture. The existing tests already encode and decode the same parameters, so a second encode fits there naturally.

@@ -18,8 +18,10 @@
     /// Converts parameter values to and from HART command data bytes: integers and floats big
     /// endian, bit flags under a mask, 6-bit packed ASCII padded with spaces, ISO Latin-1 strings
     /// padded with NUL, and dates (day, month, year - 1900; read as text yyyy-MM-dd, written from
-    /// a date text of the current culture). A value that does not convert to its field's data type
-    /// and size throws a FormatException, OverflowException or InvalidCastException.
+    /// that same text in any culture or else from a date text of the current culture). A date
+    /// whose bytes are all 0 reads as 1900-00-00, and that text writes the same bytes again. A
+    /// value that does not convert to its field's data type and size throws a FormatException,
+    /// OverflowException or InvalidCastException.
     /// </summary>
     public static class HartEncoding
     {
@@ -141,7 +143,19 @@
                     // no value leaves the date's bytes 0, as it does a number's
                     if (value == null)
                         break;
-                    DateTime date = DateTime.Parse(Convert.ToString(value, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+                    string dateText = Convert.ToString(value, CultureInfo.CurrentCulture);
+                    // Read gives a date whose bytes are all 0 as this text; it is no calendar date,
+                    // so it is not parsed and leaves the bytes 0.
+                    if (dateText == "1900-00-00")
+                        break;
+                    // The form that Read gives is Gregorian whatever the culture's calendar is:
+                    // 2024-03-15 must not become the Buddhist year 2024 under th-TH. A year that
+                    // HART cannot store is left to the culture, where 2567-03-15 may well be a
+                    // date of 2024.
+                    DateTime date;
+                    if (!DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || date.Year < 1900 || date.Year > 2155)
+                        date = DateTime.Parse(dateText, CultureInfo.CurrentCulture);
                     // The year is stored as year - 1900 in one byte, hence the range 1900 to 2155;
                     // the year 2000 is stored as 100.
                     if (date.Year < 1900 || date.Year > 2155)
